The upload test does not fully prove that each mode delivers every file intact. Its only binary payload is 1000 ASCII bytes of a repeating pattern, which compress to very little, so the "parts" mode may never actually split anything at 64. Files left in the server's Uploads folder by earlier runs can make the assertions pass on their own. The "single" mode's big.txt is never checked at all. The test should upload something that must travel in several parts and start from empty company folders. It should then confirm that every file arrives intact in every mode.

The upload test runs the same collection through three modes: "whole" uses the short PerformUploads overload, while "single" and "parts" pass 64 and the "2024-12" subfolder. Only "parts" sets the flag before 64. Each pass queues a.txt, a short text file, and big.txt, which is the compressed form of 1000 bytes made by repeating "0123456789" a hundred times. The assertions afterwards are uneven. co-whole is checked for both files. co-single is checked only for a.txt. co-parts is checked for both.

I see three weaknesses in that. First, the repeated pattern compresses extremely well, so what CompressToBytes hands over is probably far smaller than 1000 bytes. The 64 is probably the part size, and a payload that small may go across in one or two chunks. That would leave reassembly over many parts, which is the point of the "parts" mode, barely exercised. Second, nothing clears the company folders under the fixture's data folder before uploading. The fixture is shared across the collection and the data folder likely outlives a single run, so a copy from an earlier run would satisfy File.ReadAllText even if the current upload silently failed. Third, the missing big.txt check for "single" is a plain gap.

For the payload, I add a second binary file built from 500 bytes filled by Random with a fixed seed. Random bytes do not compress, so the compressed array stays at roughly 500 bytes or slightly more. At 64 per part that needs several parts in "parts" mode. The fixed seed keeps the bytes the same from run to run. I keep big.txt as it is, because it still covers the highly compressible case. I add the new file next to it in the same AddUploadFiles call, with the name "noise.bin" in the parallel list. It goes through CompressToBytes like big.txt, because the existing comment and assertion show that the server stores the uncompressed bytes. So noise.bin should arrive equal to the original 500 bytes.

For leftovers, I delete each "co-" + mode folder under uploads before the loop, if it exists, recursively. This removes the subfolder "2024-12" along with it. The uploads path and the modes array are both defined just before the loop, so the cleanup can reuse them and needs no new names. I considered picking fresh company names per run with a Guid instead. That would also avoid stale hits, but it would leave folders piling up on the server's data folder, and the fixed names read better in the assertions.

For the checks, I replace the five separate assertions with a loop over the same modes array. It works out each mode's folder, which is co-whole directly for "whole" and co-<mode>/2024-12 for the other two. It then asserts a.txt, big.txt and noise.bin in each. This keeps every existing check: co-whole a.txt and big.txt, co-single a.txt, co-parts a.txt and big.txt. It adds co-single big.txt and noise.bin in all three. The comment about the longer overload's extra subfolder moves into the loop next to the expression that relies on it. A new comment above the second byte array describes the second payload, so the existing comment stays true.

Taking one example, in the "parts" pass the current data makes the compressed big.txt the only candidate for splitting, and its size is unknown but small. With the new data, noise.bin contributes a compressed array of about 500 bytes. At 64 per part that is at least eight parts, and the server's noise.bin must equal the 500 original bytes exactly. Taking another, suppose co-single/2024-12/a.txt is left from yesterday and today's "single" upload throws nothing but writes nothing. The present test passes, while the new one fails because the folder is emptied first.

Edge cases: Directory.Delete with recursive true handles the nested subfolder, and the Exists guard covers a first run on a clean data folder. The "whole" mode has no subfolder, which the folder expression reflects. No new imports are needed, because Random lives in System and the file already uses it, along with System.IO and System.Linq. Nothing outside this test changes. The same Transmit calls and overloads are used, only with one more file in the list.

@@ -115,13 +115,25 @@
 		// The 1000 ASCII bytes are compressed before they are added, and the server's copy is
 		// expected to equal the uncompressed bytes.
 		byte[] big = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("0123456789", 100)));
+		// The repeated pattern compresses to very little, so a second file of seeded random bytes,
+		// which does not shrink when compressed, makes sure "parts" has to send several parts.
+		byte[] noise = new byte[500];
+		new Random(7).NextBytes(noise);
 		string uploads = Path.Combine(service.Data, "Uploads");
 		string[] modes = { "whole", "single", "parts" };
+		// Earlier runs leave their files behind, so each company folder is emptied first and every
+		// file checked below must come from this run.
+		foreach (string mode in modes)
+		{
+			string folder = Path.Combine(uploads, "co-" + mode);
+			if (Directory.Exists(folder)) Directory.Delete(folder, true);
+		}
 		foreach (string mode in modes)
 		{
 			Transmit.StartCollectingUploads();
 			Transmit.AddUploadFile(a);
-			Transmit.AddUploadFiles(new ArrayList { Crypto.CompressToBytes(big) }, new ArrayList { "big.txt" });
+			Transmit.AddUploadFiles(new ArrayList { Crypto.CompressToBytes(big), Crypto.CompressToBytes(noise) },
+				new ArrayList { "big.txt", "noise.bin" });
 			// "whole" uses the short overload; the other two pass 64 and a subfolder name, and
 			// only "parts" sets the flag before 64.
 			if (mode == "whole")
@@ -129,11 +141,16 @@
 			else
 				Transmit.PerformUploads("co-" + mode, false, mode == "parts", 64, "2024-12");
 		}
-		Assert.Equal("alpha file", File.ReadAllText(Path.Combine(uploads, "co-whole", "a.txt")));
-		Assert.Equal(big, File.ReadAllBytes(Path.Combine(uploads, "co-whole", "big.txt")));
-		// Uploads from the longer overload land in the extra subfolder under the company folder.
-		Assert.Equal("alpha file", File.ReadAllText(Path.Combine(uploads, "co-single", "2024-12", "a.txt")));
-		Assert.Equal(big, File.ReadAllBytes(Path.Combine(uploads, "co-parts", "2024-12", "big.txt")));
-		Assert.Equal("alpha file", File.ReadAllText(Path.Combine(uploads, "co-parts", "2024-12", "a.txt")));
+		// Every mode must deliver all three files intact.
+		foreach (string mode in modes)
+		{
+			// Uploads from the longer overload land in the extra subfolder under the company folder.
+			string folder = mode == "whole"
+				? Path.Combine(uploads, "co-whole")
+				: Path.Combine(uploads, "co-" + mode, "2024-12");
+			Assert.Equal("alpha file", File.ReadAllText(Path.Combine(folder, "a.txt")));
+			Assert.Equal(big, File.ReadAllBytes(Path.Combine(folder, "big.txt")));
+			Assert.Equal(noise, File.ReadAllBytes(Path.Combine(folder, "noise.bin")));
+		}
 	}
 }
